The colour and digit parsing in the conversion helpers is harder to follow than it needs to be. The digit reader decides what a digit is through one long else-if chain that mixes classification with loop control. The colour parser spells out the same two-digit hexadecimal read four times and sets alpha in a three-way branch whose last arm is really the early exit for bad lengths. Please simplify both so that the rules are stated once and read plainly. Every input must give exactly the same colour, value and position as it does today.

ParseHexDigits reads up to count characters from text, starting at position. For each character it decides whether the character is a digit and what it is worth, then folds that into value using a radix of 16 or 10. The deciding is done by an if / else-if chain with five arms. The first accepts '0' to '9'. The second breaks out of the loop when hex is false. The third and fourth accept 'A' to 'F' and 'a' to 'f'. The last breaks for anything else. The chain assigns digit in three arms and breaks in two. Because the second arm is a break placed between the decimal test and the letter tests, a reader has to trace the order of the arms to see that letters are refused in decimal mode. The question "what is this character worth" and the loop's "stop here" are woven together.

ParseColor has a parallel awkwardness. Once it knows the text starts with '#', it declares alpha without a value and runs a three-way branch. Eight digits reads alpha from the text, six digits sets it to 255, and anything else returns Color.Black. The invalid-length exit sits as the last arm of what looks like the alpha logic. Then come three near-identical lines, each calling ParseHexDigits(trimmed, ref position, 2, true) for red, green and blue. Together with the alpha read, the same call with the same two literal arguments appears four times. The facts that a component is two hexadecimal digits, and that position advances through them, live in those repeated literals rather than in one place.

For the digit chain I want a small private function that answers only the classification question. It takes the character and the hex flag and returns the digit's value, or -1 when the character is not a digit under that mode. Its body can use early returns in the same order as today: decimal digits first, then -1 if hex is unset, then upper-case letters, then lower-case letters, then -1. The loop in ParseHexDigits then shrinks to one call, one test for a negative result that breaks, and the unchanged accumulate-and-advance lines. The stop rule now sits in one visible place, and the mapping from character to value can be read on its own.

I considered folding case with char.ToUpperInvariant and testing only 'A' to 'F'. That would save a branch, but it brings culture tables into what is now a pure ASCII range check. I would also have to be sure that no other character upper-cases into that range. Keeping the two explicit ranges costs four lines and leaves the accepted set exactly as the present chain defines it.

For the colour side I want the length check first, as a plain guard: if digits is neither 8 nor 6, return Color.Black. Only after that does position start at 1, and alpha becomes a single conditional expression. It reads a component when digits is 8 and takes 255 otherwise, and by then otherwise can only mean 6. The four component reads go through a private helper that takes the text and the position by reference and calls ParseHexDigits with a count of 2 and hex set. The width of a component and the fact that it is hexadecimal are then stated once, and each colour channel reads as one line.

I thought about going further and reading the components in a loop into an array, or parsing the whole run with int.Parse in hexadecimal style and shifting out bytes. Either would change behaviour on malformed input. Today a component stops at the first non-digit without moving position. So "#1G0000" reads red as 1 and leaves position at 2. Green then sees 'G' and reads 0 without advancing, and blue does the same, giving alpha 255, red 1, green 0, blue 0. A whole-string parse would throw or reject that text instead. The helper keeps the existing partial-read semantics because it is nothing more than the same call, named.

The ordering of the guard matters only cosmetically. In the present code position is set to 1 before the length branch, and the invalid branch returns without using it. Moving the assignment below the guard changes nothing observable.

Take "#80FF0000" as a worked example. Today digits is 8, alpha reads "80" as 128 and moves position to 3, and then red reads "FF" as 255, green "00" as 0 and blue "00" as 0. Under the new lines the guard passes, the conditional picks the read branch and gets 128 with position 3, and the three helper calls give 255, 0 and 0. The result is the same Color.FromArgb(128, 255, 0, 0). For "#12345" digits is 5, so today the final else returns Color.Black, and the new guard returns Color.Black at once. For "red" the leading test still hands the original untrimmed text to Color.FromName, which I leave alone.

For the digit reader itself, take "1f" at position 0 with count 2. With hex set, '1' gives 1 and 'f' gives 15, so value is 31 and position ends at 2, matching the doc comment. With hex unset, '1' gives 1 and 'f' now comes back as -1 from the classifier, so the loop breaks with value 1 and position 1. Today the second arm breaks at the same point with the same state. That decimal case is worth stating in the doc comment, since the summary currently gives only the hexadecimal example. The "1f" example makes the difference concrete.

Bounds stay exactly as they are. ParseHexDigits still indexes text[position] without a check, and the doc comment's warning about that remains true. In ParseColor the guard ensures there are exactly 6 or 8 characters after the '#', and each component consumes at most two. So the furthest index read is the last character of trimmed, as before.

None of the names other code relies on change. ParseHexDigits keeps its signature and its internal visibility, and ParseColor keeps its own. ComputeGridDimensions and the two event-argument factories are called from the command menu code, and I do not touch them or the Docked fields used for the bar layout masks. Both new helpers are private, so nothing outside the class can come to depend on them.

The existing comments in ParseColor still hold. The one about text without '#' being a colour name sits above untouched code. The one saying only eight and six digits are accepted, and any other length yields black, describes the guard exactly. The new helpers get short summaries in the same triple-slash style as ParseHexDigits. I note in the component reader's summary that a component starting with a non-digit reads as 0 and leaves position in place, because that is the behaviour the "#1G0000" case relies on.

A test should pin down the equivalences that make this safe. ParseHexDigits should give 31 and position 2 for "1f" in hexadecimal mode, and 1 and position 1 in decimal mode. It should treat upper and lower case alike, so "Ab" gives 171. ParseColor should give (128, 255, 0, 0) for "#80FF0000" and (255, 18, 52, 86) for "#123456". It should give black for lengths 5, 7 and 9, and (255, 1, 0, 0) for the malformed "#1G0000". A leading-space case such as " #FF0000" should still parse through the trimmed path.

@@ -30,10 +30,36 @@
 		}
 
 		/// <summary>
+		/// Gives the value of c as a digit, or -1 when c is not one. '0' to '9' always count; 'A'
+		/// to 'F' and 'a' to 'f' count as 10 to 15 only when hex is set.
+		/// </summary>
+		private static int GetDigitValue(char c, bool hex)
+		{
+			if (c >= '0' && c <= '9')
+			{
+				return c - '0';
+			}
+			if (!hex)
+			{
+				return -1;
+			}
+			if (c >= 'A' && c <= 'F')
+			{
+				return c - 'A' + 10;
+			}
+			if (c >= 'a' && c <= 'f')
+			{
+				return c - 'a' + 10;
+			}
+			return -1;
+		}
+
+		/// <summary>
 		/// Reads up to count digits starting at position, moves position past each digit consumed
 		/// and stops early at the first non-digit. For example, "1f" at 0 with count 2 and hex
 		/// gives 31 and leaves position at 2. The caller must keep position in range, because text
-		/// is indexed without a bounds check.
+		/// is indexed without a bounds check. With hex unset only '0' to '9' count as digits, so
+		/// "1f" at 0 with count 2 gives 1 and leaves position at 1.
 		/// </summary>
 		internal static int ParseHexDigits(string text, ref int position, int count, bool hex)
 		{
@@ -41,25 +67,8 @@
 			int radix = hex ? 16 : 10;
 			for (int i = 0; i < count; i++)
 			{
-				char c = text[position];
-				int digit;
-				if (c >= '0' && c <= '9')
-				{
-					digit = c - '0';
-				}
-				else if (!hex)
-				{
-					break;
-				}
-				else if (c >= 'A' && c <= 'F')
-				{
-					digit = c - 'A' + 10;
-				}
-				else if (c >= 'a' && c <= 'f')
-				{
-					digit = c - 'a' + 10;
-				}
-				else
+				int digit = GetDigitValue(text[position], hex);
+				if (digit < 0)
 				{
 					break;
 				}
@@ -68,6 +77,16 @@
 				position++;
 			}
 			return value;
+		}
+
+		/// <summary>
+		/// Reads one two-digit hexadecimal color component at position and moves position past
+		/// the digits consumed. A component that starts with a non-digit reads as 0 and leaves
+		/// position where it was.
+		/// </summary>
+		private static int ReadColorComponent(string text, ref int position)
+		{
+			return ParseHexDigits(text, ref position, 2, true);
 		}
 
 		internal static Color ParseColor(string text)
@@ -83,24 +102,16 @@
 			// "#80FF0000" gives alpha 128, red 255, green 0 and blue 0; any other length yields
 			// black.
 			int digits = trimmed.Length - 1;
-			int position = 1;
-			int alpha;
-			if (digits == 8)
-			{
-				alpha = ParseHexDigits(trimmed, ref position, 2, true);
-			}
-			else if (digits == 6)
-			{
-				alpha = 255;
-			}
-			else
+			if (digits != 8 && digits != 6)
 			{
 				return Color.Black;
 			}
 
-			int red = ParseHexDigits(trimmed, ref position, 2, true);
-			int green = ParseHexDigits(trimmed, ref position, 2, true);
-			int blue = ParseHexDigits(trimmed, ref position, 2, true);
+			int position = 1;
+			int alpha = digits == 8 ? ReadColorComponent(trimmed, ref position) : 255;
+			int red = ReadColorComponent(trimmed, ref position);
+			int green = ReadColorComponent(trimmed, ref position);
+			int blue = ReadColorComponent(trimmed, ref position);
 			return Color.FromArgb(alpha, red, green, blue);
 		}
 
